When every wheel up to the cap is in use, clicking or dragging out of the wheel button does nothing at all. The only sign is the "0 wheels" label, which is easy to miss. The button should give a short visual signal, in a different colour from the white flash used when a wheel is returned, so the user understands why no wheel appeared.

Clicks and drag-outs both reach WheelBuilt through BuildCircle. WheelBuilt first asks _model.GetRemainingWheelCount(). When the count is above zero it takes the first stacked wheel, _wheels[_model.CreatedWheels.Count]. When it is zero the else branch simply returns. At the cap, a press gives no feedback. The wheel count text already reads "0 wheels", but it does not react to the press, so a tap looks as though it was missed.

The file already has a way to draw attention to the button. FlashButton tweens the color of _bg and _dock to white and back with two yoyo loops when a wheel is returned to the stack. I want the same mechanism for the empty case, so I will add a sibling method and call it from the else branch of WheelBuilt before the return. I will not reuse FlashButton itself. White already means "a wheel came back", and the cap signal should read differently. It uses a colour field, emptyFlashColor, which defaults to a soft red and can be tuned in the inspector. It also uses shorter legs: four yoyo loops of 0.15 s instead of two of 0.3 s, so it reads as a quick double blink. _wheelCountText can be null, as UpdateRemainingWheelText already allows, and tk2dTextMesh exposes color. So the label blinks too, inside a null check.

The main edge case is repeated pressing. A yoyo tween treats the colour at its start as the colour to return to. If a second flash starts while the first is still fading, it captures a tinted colour and leaves the sprite tinted. So the new method returns early while HOTween.IsTweening reports a tween on _bg or _dock. That guard also means a press during a return flash does not start a cap flash on top of it, which is harmless. Because both the click and the drag-out path go through WheelBuilt, both give the signal. No other part of the file needs to change. The comment in WheelBuilt that says nothing changes when no wheels remain becomes false and must be updated.

Take a cap of 4 with 4 wheels created. GetRemainingWheelCount() returns 0. Today a click returns from WheelBuilt, and _bg, _dock and the label stay as they are. With the new lines, the same click starts tweens on _bg, _dock and _wheelCountText. They go to emptyFlashColor and back twice, in four legs of 0.15 s for 0.6 s in all, and end on the colours they started with. Now take 3 wheels created out of 4. The count is 1, the first branch runs as before, and nothing flashes.

A test should check three things. At the cap, a click or drag-out starts a colour tween on the background and dock. A second click during that tween does not start another. Below the cap, no such tween is started and the wheel is handed out as before.

@@ -282,11 +282,12 @@
 		if(_model.GetRemainingWheelCount() > 0)
 		{	
 			// The next wheel is the first stacked one, at index CreatedWheels.Count. With none
-			// remaining, nothing changes.
+			// remaining, no wheel is handed out and the button flashes to show the cap is used up.
 			_wheel = _wheels[_model.CreatedWheels.Count];
 		}
 		else
 		{
+			FlashEmptyButton();
 			return;
 		}
 
@@ -514,4 +515,26 @@
 		HOTween.To(_bg, 0.3f, new TweenParms().Prop("color", Color.white).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseInOutQuad));
 		HOTween.To(_dock, 0.3f, new TweenParms().Prop("color", Color.white).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseInOutQuad));
 	}
+
+	/// <summary>
+	/// Colour the button blinks to when it is pressed with no wheels left to hand out.
+	/// </summary>
+	public Color emptyFlashColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+	void FlashEmptyButton()
+	{
+		// A flash that is still running is left to finish, so repeated presses cannot make a
+		// half-faded colour the one the yoyo returns to.
+		if(HOTween.IsTweening(_bg) || HOTween.IsTweening(_dock)) return;
+
+		// Four yoyo loops of 0.15 s each blink the background and dock to the empty colour and
+		// back twice, which reads differently from the single white flash of a returned wheel.
+		HOTween.To(_bg, 0.15f, new TweenParms().Prop("color", emptyFlashColor).Loops(4, LoopType.Yoyo).Ease(EaseType.EaseInOutQuad));
+		HOTween.To(_dock, 0.15f, new TweenParms().Prop("color", emptyFlashColor).Loops(4, LoopType.Yoyo).Ease(EaseType.EaseInOutQuad));
+
+		if(_wheelCountText != null && !HOTween.IsTweening(_wheelCountText))
+		{
+			HOTween.To(_wheelCountText, 0.15f, new TweenParms().Prop("color", emptyFlashColor).Loops(4, LoopType.Yoyo).Ease(EaseType.EaseInOutQuad));
+		}
+	}
 }
